Opening boosters fails unhelpfully in two cases. A collation id that is not a usable number raises a bare parsing error that says nothing about boosters. A response without any inventory changes ends in an indexing error after the inventory has already been updated. Both failures should say what was being opened and what went wrong, while valid openings and the inventory update keep working as they do today.

CrackBooster has two spots where a bad value surfaces as a low-level exception. The first is int.Parse(boosterCollationId) inside the request initializer. The second is info.Changes[0], read right after OnInventoryInfoUpdated_AWS has run. Neither failure mentions boosters, so whoever reads the error has to work back from a stack trace to learn which opening broke.

For the id, I keep int.Parse and wrap it, rather than switching to int.TryParse with a single exception. Today "12a" gives a FormatException and "99999999999" gives an OverflowException, and a caller may already tell them apart. Catching each and rethrowing the same type with a fuller message keeps that contract, and the original goes along as the inner exception. With the new lines, "12a" still gives a FormatException, but its text says that collation id '12a' is not a whole number. The oversized id still gives an OverflowException, now quoting the id and the 32-bit range. A null id keeps its ArgumentNullException, since neither catch matches it, and "100012" parses to 100012 as before. The throw still happens before the request is sent.

For the response, the question is whether an empty change list should count as an error at all. Returning the update with an empty cardsOpened would be gentler, but it would tell the caller that the boosters held nothing, when really the contents are unknown. So I raise an InvalidOperationException that gives the requested count and the collation id. If three boosters of "100012" are opened and Changes is empty, the present code fails on index 0 with a generic range error; the new code says that opening 3 booster(s) with that id returned no inventory changes. A null Changes, which now ends in a null reference error, gets the same message. The exception type therefore differs in this case, and that is the one type change a caller could notice.

The position of that check matters. It has to sit after OnInventoryInfoUpdated_AWS, not before it, because the server has probably spent the boosters by then and the local inventory should follow the response even when the card list is missing. The message says the returned inventory was already processed, so nobody assumes that nothing happened. The exception leaves from inside the same Convert callback as the indexing error does now, so it should reach callers by the same route; how Convert passes exceptions on still has to be checked. I test for emptiness with Any(), which needs System.Linq but does not depend on the exact collection type.

The summary comment only mentions int.Parse, so it has to describe both failures. Tests should pin the exception type and the quoted id for "12a" and for an oversized number, and confirm that nothing is sent in either case. Another should feed a response with no changes and check that OnInventoryUpdated still fires before the failure. A normal response should still fill cardsOpened from the first change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GreClient.CardData;
 using SelbeRel.Enums.Player;
 using SelbeRel.Models.Network;
@@ -132,13 +133,30 @@
         }
         
         /// <summary>
-        /// boosterCollationId must be a decimal integer string, because int.Parse throws otherwise.
+        /// boosterCollationId must be a decimal integer string. Otherwise a FormatException or
+        /// OverflowException quoting the id is thrown before anything is sent. A response without
+        /// changes is still processed as an inventory update, but then raises an
+        /// InvalidOperationException, because the opened cards are unknown.
         /// </summary>
         public Promise<InventoryInfoShared> CrackBooster(string boosterCollationId, int numBoostersToOpen)
         {
+            int collationId;
+            try
+            {
+                collationId = int.Parse(boosterCollationId);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Cannot open boosters: collation id '{boosterCollationId}' is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"Cannot open boosters: collation id '{boosterCollationId}' is outside the 32-bit integer range.", e);
+            }
+
             OpenBoostersReq req = new OpenBoostersReq()
             {
-                BoosterCollationId = int.Parse(boosterCollationId),
+                BoosterCollationId = collationId,
                 BoosterCount = numBoostersToOpen
             };
             
@@ -149,6 +167,15 @@
                 var invUpdate = AWSInventoryConversions.ConvertInventoryInfo(info);
                 OnInventoryInfoUpdated_AWS(invUpdate);
                 
+                // Checked only after the update above, so the inventory follows the response even
+                // when the opened cards are missing from it.
+                if (info.Changes == null || !info.Changes.Any())
+                {
+                    throw new InvalidOperationException(
+                        $"Opening {numBoostersToOpen} booster(s) with collation id '{boosterCollationId}' returned no inventory changes, " +
+                        "so the opened cards are unknown. The returned inventory was already processed.");
+                }
+
                 List<CrackBoostersCardInfo> cards = new List<CrackBoostersCardInfo>();
                 foreach (var card in info.Changes[0].GrantedCards)
                 {
